When the open-editors search filter fills the whole search set at once, it ignores what a derived filter decides for a single object. A filter that derives from it and overrides `Fill(IMetaObjectStub, SearchSet)` to narrow the selection still gets every open object from `Fill(SearchSet)`. The per-object decision should hold there too, and it should be asked once per open object, however many views show that object. The filter used on its own must select the same objects as today. `Fill(IMetaObject, SearchSet)` keeps deciding separately, and the documentation should tell authors of derived filters so.

`Fill(SearchSet)` asks the frame for all editor views, looks up the stub for each view's object and passes it to `base.AcceptObject`. It never goes through `Fill(IMetaObjectStub, SearchSet)`, although that overload is documented as the method that decides whether an object is included. The comment above the call even admits that an override of the stub overload is not applied.

For the plain filter this is harmless, because an object taken from an open view is open by definition. It goes wrong for a derived filter. The class is public and its `Fill` methods are overrides that can be overridden again, so narrowing the open objects in the stub overload is the natural extension point. Such a filter behaves correctly when it is asked about one object and wrongly when it is asked for the whole set, and nothing signals the difference.

Take two open objects, A shown in two views and B shown in one, with the views in the order A, A, B. A derived filter overrides the stub overload to leave B out. Today `AcceptObject` is called for A, A and B, so B ends up in the search set. With the new loop the override is called for A and then for B, it rejects B, and only A is put. With the plain filter and the same views, the present code offers A twice and B once, while the new code offers each of them once. According to the existing comment `SearchSet` keeps a single entry per object, so the set holds A and B either way.

The core of the fix is to call the virtual `Fill(mos, searchSet)` instead of `base.AcceptObject`. The static type of `mos` is `IMetaObjectStub`, so the call binds to the stub overload and dispatches to the most derived override. The alternative is to ask every derived filter to override `Fill(SearchSet)` as well, but then each of them has to repeat the view enumeration and the stub lookup only to apply a decision it has already written.

Once an override takes part, calling it once per view is no longer neutral. `SearchSet` can fold duplicate entries, but it cannot undo a decision that was made twice, for instance in an override that counts objects or stops after a certain number. I therefore skip a view when an earlier one shows the same object. The object is handed on at its first view, so the order in which objects are first offered does not change.

To recognise the same object I compare both `ProjectHandle` and `ObjectGuid`, because that pair is what the stub lookup takes. The GUID alone could merge objects from two open projects, since a copied project may well carry the same GUIDs. The check is a small private helper that scans the earlier views. That is quadratic in the number of views, but the number of open editors is small, and the scan needs neither a key type nor an additional collection.

`Fill(IMetaObject, SearchSet)` stays separate on purpose. Its comment says that the meta object itself is what gets put so that its loaded instance is kept. Routing it through the stub overload would put the stub instead and lose that. The consequence is that a derived filter which narrows the selection has to override both per-object overloads, so I state this in the class remarks and next to that lookup. The remarks on the stub overload and the summary of `Fill(SearchSet)` describe the new relation, and the old comment about overrides being bypassed has to go because it is no longer true.

The find and replace controls and the search dialog create `AllOpenEditorsSearchFilter` directly, so they get the stub overload of this class, which checks again whether the object has an editor view. That check should always succeed for an object just taken from an open view, but it still has to be confirmed that the frame's per-object lookup covers every view its full list returns. The other visible effect is intended: an existing derived filter that overrides the stub overload will now see it applied to the whole set. If such an override itself calls `Fill(SearchSet)` it would recurse, which is unlikely but worth checking among derived filters. The `Debug.Assert` on a missing stub stays where it is.

A test should use a derived filter that rejects one object in the stub overload and check that `Fill(SearchSet)` leaves that object out. A second case should open one object in two views and check that the override is called exactly once for it. A third should use two views with equal GUIDs but different project handles and expect two calls. Finally, the plain filter with views A, A, B should still produce a set with A and B, and with no open views the set should stay empty.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Filter to search in open editors (e.g. one or more POUs in independent windows).
 	/// </summary>
+	/// <remarks>
+	/// A derived filter that narrows the selection overrides the two methods that decide about a single
+	/// object: <see cref="Fill(IMetaObjectStub, SearchSet)" /> and <see cref="Fill(IMetaObject, SearchSet)" />.
+	/// <see cref="Fill(SearchSet)" /> follows the decision of the former.
+	/// </remarks>
 	[TypeGuidAttribute("{604C7FDF-7ABC-465d-978D-AC07D06688F2}")]
 	[StorageVersionAttribute("3.3.0.0")]
 	public class AllOpenEditorsSearchFilter : AbstractSearchFilter {
@@ -35,6 +40,10 @@
 		/// object is included in the search. If so, it adds the object to the searchset.</param>
 		/// <param name="searchSet">Contains a list of each object, to include in the search. Each must implement 
 		/// the <see cref="IFindReplace" />interface.</param>
+		/// <remarks>
+		/// <see cref="Fill(SearchSet)" /> calls this method once for each object that has an open editor,
+		/// so an override also decides which objects are included there.
+		/// </remarks>
 		public override void Fill(IMetaObjectStub mos, SearchSet searchSet) {
 			// The object counts as open when at least one editor view shows it. A null or empty
 			// array means it is not open.
@@ -57,6 +66,8 @@
 			}
 			// The editor lookup needs a stub, so the stub is fetched by project handle and GUID.
 			// The meta object itself is still what gets put, so its loaded instance is kept.
+			// For that reason this does not go through Fill(IMetaObjectStub), which would put the
+			// stub. An override of that method is not applied here.
 			IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(metaObject.ProjectHandle, metaObject.ObjectGuid);
 			Debug.Assert(mos != null);
 			IEditorView[] views = SystemInstances.Engine.Frame.GetEditorViews(mos);
@@ -66,23 +77,44 @@
 		}
 
 		/// <summary>
-		/// Called to select the objects for search (and put them in the search set).
+		/// Called to select the objects for search (and put them in the search set). Each object that has an
+		/// open editor is passed once to <see cref="Fill(IMetaObjectStub, SearchSet)" />, which decides if it
+		/// is included.
 		/// </summary>
 		/// <param name="searchSet">Contains a list of each object, to include in the search. Each must implement 
 		/// the <see cref="IFindReplace" />interface.</param>
 		public override void Fill(SearchSet searchSet) {
 			IEditorView[] views = SystemInstances.Engine.Frame.GetEditorViews();
 			if (views != null && views.Length > 0) {
-				// An object shown in several views is put once per view. SearchSet keeps a single
-				// entry for it.
-				foreach (IEditorView ov in views) {
-					IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(ov.Editor.ProjectHandle, ov.Editor.ObjectGuid);
+				for (int i = 0; i < views.Length; i++) {
+					// An object shown in several views is passed on at its first view only, so the
+					// decision about it is made once.
+					if (IsShownByEarlierView(views, i)) {
+						continue;
+					}
+					IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(views[i].Editor.ProjectHandle, views[i].Editor.ObjectGuid);
 					Debug.Assert(mos != null);
-					// This calls AcceptObject directly, so an override of Fill(IMetaObjectStub) is
-					// not applied here.
-					base.AcceptObject(mos, searchSet, null);
+					// This is a virtual call, so an override of Fill(IMetaObjectStub) is applied here.
+					Fill(mos, searchSet);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks if the object of an editor view is also shown by a view that comes before it.
+		/// </summary>
+		/// <param name="views">The open editor views.</param>
+		/// <param name="index">Index of the view whose object is looked for in the preceding views.</param>
+		/// <returns>True if a preceding view shows the same object of the same project.</returns>
+		private static bool IsShownByEarlierView(IEditorView[] views, int index) {
+			for (int i = 0; i < index; i++) {
+				// The GUID alone is not enough, because two open projects may contain the same one.
+				if (views[i].Editor.ProjectHandle == views[index].Editor.ProjectHandle
+					&& views[i].Editor.ObjectGuid == views[index].Editor.ObjectGuid) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
